Init in InverterSetting builds its four drop-down lists (interface, com port, model and phase) with the same seven property lines each time, followed by one Items.Add call per entry. The model list alone takes ten such calls. Because of this repetition, it is hard to see what actually differs between the lists: name, position, size, tab order and entries. A new list could easily be built with a slightly different style by mistake. I want each list's setup to read as a single statement. Every list must keep exactly the names, positions, sizes, tab indexes, entry order and event wiring it has today.

Init builds CombBox1, CombBox2, CombBox4 and CombBox5 from the same block. Each one constructs a System.Windows.Forms.ComboBox, sets DropDownStyle to DropDownList, turns FormattingEnabled on, then sets Location, Name, Size and TabIndex. Only those last four values differ between the lists. After that block come the entries, one Items.Add line each: three for the interface list, none for the com-port list, ten for the model list and three for the phase list. So roughly forty lines of Init carry about a dozen facts. The parts that matter, such as the order of the model entries that CombBox4_SelectedIndexChanged relies on, are buried among lines that never change.

I want a private factory method on the class. It takes the name, location, size and tab index, plus the entries as a params string array. It applies the two fixed style settings, adds the entries with Items.AddRange, and returns the box. Each list then becomes one assignment to its public field. The parts that really differ stay in Init next to the control, and the factory sits just before the first event handler.

Some parts are deliberately not absorbed into the factory. Event wiring stays at the call site because it varies: CombBox1 and CombBox4 subscribe SelectedIndexChanged, CombBox2 subscribes both DropDown and SelectedIndexChanged, and CombBox5 subscribes nothing. A factory taking optional handlers would just move that variation into its parameters. The panel1.Controls.Add calls also stay where they are, so the order in which controls join the panel does not change. The final SelectedIndex assignments at the end of Init stay untouched too, because they must run only after every control exists.

Init also repeats a pattern for the labels, and a similar factory could cover Label1 through Label7. I am keeping this change to the combo boxes. Their blocks are byte-for-byte identical apart from the four values. The labels are not so uniform: Label6 uses AutoSize and a border instead of a fixed size, and has no text. They would need a separate, looser helper, and mixing both into one pass would blur what is being checked. A table-driven loop over all the lists is another option. I reject it because the fields are public and read by name from SettingForm, so each still needs its own assignment anyway.

Names are the main risk. They are inconsistent on purpose or by accident: "combBox1" and "combBox2" but "comboBox4" and "comboBox5". I pass each string exactly as it stands so nothing that looks controls up by name is affected. Sizes and positions are copied literally. That includes CombBox4 at (400, 42) while its neighbours sit at y 40 and 70, and CombBox4 and CombBox5 sharing TabIndex 10.

The entries go in with Items.AddRange instead of repeated Items.Add. AddRange takes an object array, and a string array converts to it through array covariance, so the params array can be handed over directly. The order of entries is the order of the arguments. I keep the existing comment above CombBox4 about that order still mattering, and the comment above CombBox5 about the phase list starting with no selection. Both stay true.

There is one ordering difference. CombBox1 used to subscribe SelectedIndexChanged before its three entries were added; now the entries exist when the handler is attached. Adding items to a list with no selection does not raise SelectedIndexChanged, so the handler ran zero times during that stretch before and still does. The first call still comes from SelectedIndex = 0 at the end of Init, which shows the com-port row and hides TextBox2. For CombBox2 the params array is empty, and AddRange with an empty array adds nothing. CombBox2 starts empty as before, and CombBox2_DropDown still refills it from SerialPort.GetPortNames each time it opens.

Two concrete inputs show nothing observable changes. SettingForm compares Machine.Model against CombBox4.Items.Count before assigning CombBox4.SelectedIndex. Today that count is 10, from ten Items.Add calls, and with the factory it is 10 from a ten-element array. A saved model of 5 still selects "ES 5000", and 8 selects "ES 10000", which hides the phase row. CombBox5.Items.Count is 3 both ways, so a saved PhaseIndex of 2 still selects "T" and 3 is still skipped by the caller's guard. CombBox5.SelectedIndex stays -1 until something picks a phase.

The factory is private, so the class's public surface is unchanged: the same fields, delegate, events, IsShow and Init. Every caller's line still compiles, including the ones that read CombBox2.SelectedItem, toggle CombBox1.SelectedIndex, and check CombBox2, TextBox2 and CombBox5 visibility. No import is needed, since System.Drawing and System.Windows.Forms are already used.

A test should pin down what the factory now owns. After Init, each of the four lists should have DropDownStyle DropDownList, the exact Name string, the exact Location, Size and TabIndex, and its entries in order. For example, CombBox1 holds "RS-232/485", "RJ45", "USB" and CombBox4 runs from "ES 1800" to "ES 12000". CombBox2 should start empty. Existing tests for switching CombBox1 to index 1, and for the model indexes 4 and 8 driving CombBox5 visibility, should pass unchanged.

@@ -132,17 +132,9 @@
 			//
 			//combBox1
 			//
-			this.CombBox1 = new System.Windows.Forms.ComboBox();
-			this.CombBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CombBox1.FormattingEnabled = true;
-			this.CombBox1.Location = new System.Drawing.Point(155, 40);
-			this.CombBox1.Name = "combBox1";
-			this.CombBox1.Size = new System.Drawing.Size(90, 20);
-			this.CombBox1.TabIndex = 3;
+			this.CombBox1 = CreateComboBox("combBox1", new System.Drawing.Point(155, 40), new System.Drawing.Size(90, 20), 3,
+				"RS-232/485", "RJ45", "USB");
 			this.CombBox1.SelectedIndexChanged += new System.EventHandler(this.CombBox1_SelectedIndexChanged);
-			this.CombBox1.Items.Add("RS-232/485");
-			this.CombBox1.Items.Add("RJ45");
-			this.CombBox1.Items.Add("USB");			
 			//
 			//combBox1
 			//
@@ -165,13 +157,7 @@
 			//
 			//combBox2
 			//
-			this.CombBox2 = new System.Windows.Forms.ComboBox();
-			this.CombBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CombBox2.FormattingEnabled = true;
-			this.CombBox2.Location = new System.Drawing.Point(155, 70);
-			this.CombBox2.Name = "combBox2";
-			this.CombBox2.Size = new System.Drawing.Size(77, 20);
-			this.CombBox2.TabIndex = 5;
+			this.CombBox2 = CreateComboBox("combBox2", new System.Drawing.Point(155, 70), new System.Drawing.Size(77, 20), 5);
             this.CombBox2.DropDown += new System.EventHandler(this.CombBox2_DropDown);
 			this.CombBox2.SelectedIndexChanged += new System.EventHandler(this.CombBox2_SelectedIndexChanged);
 			//
@@ -241,25 +227,11 @@
 			//
 			//combBox4
 			//
-			this.CombBox4 = new System.Windows.Forms.ComboBox();
-			this.CombBox4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CombBox4.FormattingEnabled = true;
-			this.CombBox4.Location = new System.Drawing.Point(400, 42);
-			this.CombBox4.Name = "comboBox4";
-			this.CombBox4.Size = new System.Drawing.Size(80, 20);
-			this.CombBox4.TabIndex = 10;
 			// The order of these entries matters, because the phase check in
 			// CombBox4_SelectedIndexChanged works by index.
-			this.CombBox4.Items.Add("ES 1800");
-			this.CombBox4.Items.Add("ES 2000");
-			this.CombBox4.Items.Add("ES 2200");
-			this.CombBox4.Items.Add("ES 3300");
-			this.CombBox4.Items.Add("ES 4200");
-			this.CombBox4.Items.Add("ES 5000");
-			this.CombBox4.Items.Add("ES 6000");
-			this.CombBox4.Items.Add("ES 8000");
-			this.CombBox4.Items.Add("ES 10000");
-			this.CombBox4.Items.Add("ES 12000");
+			this.CombBox4 = CreateComboBox("comboBox4", new System.Drawing.Point(400, 42), new System.Drawing.Size(80, 20), 10,
+				"ES 1800", "ES 2000", "ES 2200", "ES 3300", "ES 4200",
+				"ES 5000", "ES 6000", "ES 8000", "ES 10000", "ES 12000");
 			this.CombBox4.SelectedIndexChanged += new System.EventHandler(this.CombBox4_SelectedIndexChanged);
 			//
 			//combBox4
@@ -299,17 +271,9 @@
 			//
 			//combBox5
 			//
-			this.CombBox5 = new System.Windows.Forms.ComboBox();
-			this.CombBox5.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CombBox5.FormattingEnabled = true;
-			this.CombBox5.Location = new System.Drawing.Point(400, 70);
-			this.CombBox5.Name = "comboBox5";
-			this.CombBox5.Size = new System.Drawing.Size(80, 20);
-			this.CombBox5.TabIndex = 10;
 			// Init selects none of these phases, so SelectedIndex stays -1 until one is picked.
-			this.CombBox5.Items.Add("R");
-			this.CombBox5.Items.Add("S");
-			this.CombBox5.Items.Add("T");
+			this.CombBox5 = CreateComboBox("comboBox5", new System.Drawing.Point(400, 70), new System.Drawing.Size(80, 20), 10,
+				"R", "S", "T");
 			//
 			//combBox5
 			//
@@ -335,6 +299,22 @@
 			// subscriber already attached and sets phase visibility from Config.set.
 			this.CombBox1.SelectedIndex = 0;
 			this.CombBox4.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Builds a drop-down list in the style every combo box on the panel shares, with the given
+		/// entries added in order. Events and placement on panel1 are left to the caller.
+		/// </summary>
+		private ComboBox CreateComboBox(string name, Point location, Size size, int tabIndex, params string[] items)
+		{
+			ComboBox comboBox = new System.Windows.Forms.ComboBox();
+			comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Location = location;
+			comboBox.Name = name;
+			comboBox.Size = size;
+			comboBox.TabIndex = tabIndex;
+			comboBox.Items.AddRange(items);
+			return comboBox;
 		}
 		private void CombBox2_SelectedIndexChanged(object sender, EventArgs e)
 		{
